Coloured elements can only change line colour, so a thin outline stays thin and is easy to miss in a busy view. Callers that colour lines should optionally be able to choose how heavy those lines are drawn. Existing calls must give the same graphics as today.

When ColorLines is set, the present code gives the projection and cut lines a colour and nothing else. The new OverrideGraphicSettings therefore carries no line weight, and each line keeps whatever weight the view already gives it. For a hairline outline, a colour alone is a weak signal. Nothing a caller passes can change that, because GetOverrideGraphicSettings takes only the setting and the solid fill pattern.

I want the weight to be an optional argument on this method that defaults to null. Putting it on IColorSetting would read naturally beside ColorLines, but every type implementing that interface would then have to supply it, and settings may be saved somewhere, which I would have to check first. A trailing optional parameter leaves ordinary calls compiling as they are, and null maps cleanly to making no weight override. A plain int with a default would need a magic number for the same meaning.

The weight belongs inside the ColorLines branch, since it exists to make coloured lines stand out. With ColorLines true and no weight, the result is the two colours, exactly as now. With ColorLines true and a weight of 6, the present method has no way to express the request, while the new one sets the same two colours and also weight 6 on both projection and cut lines. With ColorLines false and a weight of 6, neither colour nor weight is set, so a surfaces-only setting does not suddenly thicken its outlines. That case is easy to misread from a call, so the comment on the method should state it.

Revit accepts pen numbers from 1 to 16 and rejects something like 17 itself, so I neither clamp nor repeat that check; quietly turning 17 into 16 would hide a caller's mistake. Projection and cut share one value because they already share one colour. Tests should pin down three things: omitting the weight leaves both line weights without an override, 6 reaches both of them, and 6 has no effect when ColorLines is off. They probably need to run inside Revit, as these are its own API types.

@@ -9,7 +9,13 @@
 {
     internal static class IColorSettingExtensions
     {
-        internal static OverrideGraphicSettings GetOverrideGraphicSettings(this IColorSetting colorSetting, FillPatternElement solidFillPattern)
+        // lineWeight is an optional Revit pen number, 1 to 16, for the coloured lines. Null leaves the
+        // weights as the view has them. It has no effect when ColorLines is off. Revit itself rejects
+        // numbers outside its range.
+        internal static OverrideGraphicSettings GetOverrideGraphicSettings(
+            this IColorSetting colorSetting,
+            FillPatternElement solidFillPattern,
+            int? lineWeight = null)
         {
             var color = new Autodesk.Revit.DB.Color(
                 (byte)colorSetting.R,
@@ -18,10 +24,18 @@
 
             var graphicSettings = new OverrideGraphicSettings();
 
+            // Projection and cut lines share one colour and, when a weight is given, one weight.
+            // For example, a weight of 6 draws both with pen 6.
             if (colorSetting.ColorLines)
             {
                 graphicSettings.SetProjectionLineColor(color);
                 graphicSettings.SetCutLineColor(color);
+
+                if (lineWeight.HasValue)
+                {
+                    graphicSettings.SetProjectionLineWeight(lineWeight.Value);
+                    graphicSettings.SetCutLineWeight(lineWeight.Value);
+                }
             }
 
             // Surfaces are filled by pointing both the foreground and background patterns, for
